The load countdown runs slow. Every counted second actually lasts more than a second, because the time of one frame is thrown away at each tick and any overshoot is dropped. A single long frame also counts as at most one second. The Telephone wait (4, 3, 2 or 1 seconds) should last that many seconds of unpaused play, however uneven the frame rate is.

Right now Update adds Time.deltaTime to CurTime only while CurTime <= EndTime. On the frame after CurTime has passed EndTime, it takes a second off and sets CurTime back to 0, and that frame's own delta is never added. Two things are lost on every tick: the whole frame that does the reset, and whatever CurTime had gathered beyond EndTime. The comment above the block already admits this ("slightly over one second plus one frame"). The doc comment on CurTime describes the same restart-from-zero behaviour. A large delta, such as a hitch or a return from the background, also decrements seconds just once and throws away the rest.

Take an exact example with a steady delta of 0.25. Under the present lines CurTime goes 0.25, 0.5, 0.75, 1.0. Because 1.0 <= 1 it still adds, giving 1.25. Only on the sixth frame does seconds drop and CurTime reset. Each tick therefore costs six frames, or 1.5 seconds, and with Telephone 1 the three ticks take 4.5 seconds instead of 3. Under the new lines CurTime reaches 1.0 on the fourth frame. At that point seconds drops and CurTime becomes 0, so twelve frames give exactly 3.0 seconds. Now take a single 2.5-second frame with seconds at 3. Today that frame counts nothing, and the next frame counts one second and resets. With the change, two seconds are counted in that frame and 0.5 carries over.

The fix is to add the delta on every unpaused frame. Then, while CurTime >= EndTime, take one off seconds and subtract EndTime from CurTime instead of zeroing it. A loop is the natural form because one frame may cover more than one second. I guard the loop with seconds > 0 so a long frame can never push seconds below zero. That guard matters because the finishing test compares seconds == 0 exactly, and a negative count would never finish. I considered only swapping <= for >= and keeping the reset to 0. That removes the wasted frame but still drops the overshoot and still ignores long frames, so it only halves the problem.

The pause and game-over gate stays as it is, and so does the finishing test that runs outside it. If seconds is already 0 on enable, which happens when Telephone is outside 0 to 3 after a finished run, the loop does nothing and the purchase still completes on the next frame, as it does today. EndTime is 1 and never changes, so the loop always ends. The reset of CurTime when the timer deactivates still clears any leftover fraction before the next countdown. Both comments that describe the old behaviour have to be rewritten: the summary on CurTime and the one above the tick block.

A test should drive Update with a fixed delta of 0.25 and Telephone 1. It should check that the purchase lands on the twelfth unpaused frame and not before. A second case should feed one very large delta and check that seconds stops at zero and the purchase is applied exactly once. Existing pause cases should still hold, because paused frames add nothing to CurTime.

@@ -12,8 +12,9 @@
 public class LoadTimer : MonoBehaviour
 {
     /// <summary>
-    /// CurTime gathers frame time; once it exceeds EndTime (one second), one whole second is
-    /// counted and CurTime restarts from zero.
+    /// CurTime gathers frame time; each time it reaches EndTime (one second), one whole second is
+    /// counted and EndTime is taken off CurTime, so the part of the frame past the second carries
+    /// into the next one.
     /// </summary>
     private float CurTime, EndTime = 1;
     public int Type;
@@ -44,15 +45,15 @@
         // As in StarsTimer, the countdown stops when the game is over or paused.
         if (!AppController.GameOver && !AppController.IsPaused)
         {
-            // Each tick takes slightly over one second plus one frame, because the frame that
-            // resets CurTime adds no time. With Telephone 1, the three ticks take a little over
-            // three seconds.
-            if (CurTime <= EndTime)
-                CurTime += 1 * Time.deltaTime;
-            else
+            // Every frame's time counts, and the overshoot past each second is kept, so each tick
+            // lasts one second of unpaused time. A long frame can count several seconds at once,
+            // but never more than remain. With Telephone 1, the three ticks take three seconds.
+            CurTime += 1 * Time.deltaTime;
+
+            while (CurTime >= EndTime && seconds > 0)
             {
                 seconds--;
-                CurTime = 0;
+                CurTime -= EndTime;
             }
         }
 
